A merge settings row that is already on screen goes stale when its contributor changes elsewhere. The blend mode can only be re-read silently, and the active state never announces a change, so bound controls keep showing old values. Offer a way to bring a displayed row up to date, without writing anything back to the contributor. The existing silent sync must keep working as it does.

The row exposes two pieces of contributor state that can move underneath it. `IsActive` reads straight through to `_contributor.IsActive`, so its value is always current, but nothing on that property tells a binding to look again. `BlendMode` returns the cached `_blendMode`, and the route to a fresh value is `SyncFromContributor`, which writes the field directly precisely so that no `PropertyChanged` fires. That suits a row being built: `MergeSettingsViewModel` creates a row, syncs it and then reads its `BlendMode`. It does not suit a row that is already bound.

I want a second method, `RefreshFromContributor`, rather than notifications added to `SyncFromContributor`. The silent behaviour is stated in the comment there and a caller uses the method today, so it should not begin raising events. Assigning through the `BlendMode` property is no answer either, because the setter pushes the value to the contributor, and a refresh should only read. The new method therefore reuses the silent sync for the read and puts the notifications around it, so there is still one place that copies the mode into the field.

I raise the notifications every time instead of comparing old and new values. A comparison on `_blendMode` looks tidier, but an earlier silent sync may already have moved the field while a bound control still shows the previous mode; the comparison would then find no difference and leave the control stale. For `IsActive` the row holds no previous value to compare against at all. A redundant notification merely makes a binding read the same value again. `BlendMode` gets a changing notification before the field moves as well as a changed one after it, while `IsActive` gets only the latter, since its change has already happened in the contributor by the time the row hears of it.

Take a bound row showing `Max` whose contributor, of a type the row can read, is switched to `LTP` elsewhere. Today `SyncFromContributor` sets `_blendMode` to `LTP`, yet no event fires and the control goes on showing `Max`. With `RefreshFromContributor` the field becomes `LTP` and the changed event makes the control read it. Likewise, if the contributor goes from active to inactive, `IsActive` already returns false today, but a bound indicator stays lit until something prompts it; the refresh provides that prompt.

Two limits belong in the method's remarks. It raises events that controls listen to, so it should run on the UI thread. It should also not be called from a handler of a `BlendMode` change, because the setter notifies before it writes to the contributor and the refresh would read the old mode back. A test should pin down that a refresh after an outside change raises `PropertyChanged` for both properties and yields the new mode, that it still does so when a silent sync came first, that the contributor receives no write, and that `SyncFromContributor` alone still raises nothing.

@@ -41,7 +41,10 @@
         _ => _contributor.SourceType.ToString(),
     };
 
-    /// <summary>Whether this contributor is currently contributing values.</summary>
+    /// <summary>
+    /// Whether this contributor is currently contributing values. Always read live, but a change is
+    /// only announced to bindings by <see cref="RefreshFromContributor"/>.
+    /// </summary>
     public bool IsActive => _contributor.IsActive;
 
     /// <summary>
@@ -71,8 +74,8 @@
     /// <summary>The current blend mode.</summary>
     public BlendMode BlendMode
     {
-        // Reads only the cached field; call SyncFromContributor to pick up changes made to the
-        // contributor elsewhere.
+        // Reads only the cached field; to pick up changes made to the contributor elsewhere, call
+        // SyncFromContributor while building the row, or RefreshFromContributor once it is bound.
         get => _blendMode;
         set
         {
@@ -97,6 +100,26 @@
         // Writes the field directly so no PropertyChanged fires and the setter does not push the
         // value back to the contributor.
         _blendMode = GetContributorBlendModeOverride();
+    }
+
+    /// <summary>
+    /// Re-reads the contributor and notifies bindings, for a row that is already displayed when the
+    /// contributor changes elsewhere. Nothing is written to the contributor.
+    /// </summary>
+    /// <remarks>
+    /// Call this on the UI thread, and not from a handler of a blend mode change: the setter
+    /// notifies before it writes to the contributor, so the old mode would be read back.
+    /// </remarks>
+    public void RefreshFromContributor()
+    {
+        // Raised even when the field already matches: an earlier silent sync may have updated it
+        // while bound controls still show the previous mode.
+        this.RaisePropertyChanging(nameof(BlendMode));
+        SyncFromContributor();
+        this.RaisePropertyChanged(nameof(BlendMode));
+
+        // IsActive is not cached, so there is no previous value to compare against.
+        this.RaisePropertyChanged(nameof(IsActive));
     }
 
     private BlendMode GetContributorBlendModeOverride()
